When an item flow misbehaves there is nothing to go on. A touch on a boss tile, a non-normal tile or empty space quietly ends the flow. Input that arrives outside the waiting state is dropped without a trace. A board with no valid targets looks exactly like one with many. If an item is neither rechargeable nor consumable, nothing is spent and nothing says so.

I want the flow to explain itself in development builds: what it entered, what it accepted or rejected and why, and what it spent. The highest-risk misconfiguration, a rechargeable item that is not a Stick, should be reported loudly. Gameplay behaviour must not change.

The flow is a small three-state machine. Activate resets selection and input, WaitForInput decides when to move on, and Resolve waits out exitDelay before calling DischargeOrConsumeItem. None of these steps reports anything. Several outcomes that look identical from the outside have quite different causes, so the gap matters here more than in most places.

The sharpest case is updateWaitForInput. Once receivedInput is true, it returns either the Resolve state or null, depending on isValidTile(selectedTile). isValidTile rejects a tile for three reasons: the tile is null because the touch hit nothing, the tile's UserData is not a NormalBoardTile, or isBossTile finds a boss in the mid layer. Subclasses such as SmokeBombFlow and TeleportStoneFlow also tighten the rule on top of the base check. Every one of those rejections ends in the same silent null. So "I tapped and the item just went away" has at least four explanations and no way to tell them apart.

To cover that, I want a private helper that describes why the baseline rule refuses a tile. It mirrors the three checks in isValidTile: no tile, a non-normal tile (named by the runtime type of its UserData), or a boss tile. If none of those apply, the rejection must have come from the subclass's own rules, and the helper says so using the concrete flow's type name. This helper is only ever used to build a message. isValidTile itself stays untouched, so selection semantics cannot drift. The helper can call isBossTile directly because it lives in the same class.

Take a touch on a boss tile at column 3, row 5. Today ProcessInput stores it and returns true, because a tile was found. updateWaitForInput then sees isValidTile fail and returns null, with no output at all. With the change, ProcessInput logs that the input resolved to (x=3, y=5). updateWaitForInput then writes a warning saying the input was rejected and the flow is left without spending the item, because that tile holds the boss. The return value is still null.

ProcessInput has its own quiet path. Whenever CurrentState.Id is not WaitForInput, it stores the touch, ray and swipe and returns false. A caller passing input too early or too late currently gets no hint. I log the state id in that branch and keep the early return and the stored values exactly as they are. To read state ids, I add a small describeState helper that casts the id back to ItemState. For ids outside that enum, which subclasses may well define, the cast just prints the number. It also tolerates a null state, since the transition delegates are handed a fromState that is probably null on the first entry.

transitionToActivate runs isValidTile over every tile twice: once to mark tiles in the board manager, once to redraw borders. I count the tiles in the first pass and log the total. When the count is zero and the item requires tile selection, I raise a warning, because the player is then shown a highlight mode with nothing in it and cannot use the item. I read item.RequireTileSelect behind a null check. This transition should only ever run after Init, but a log statement must not be the thing that throws. The two passes, the row-before-column argument order and the existing comments stay as they are.

Init also gains a loud report. Passing a null item compiles and registers all the delegates. The failure only shows up later, when WaitForInput dereferences item. I log an error at Init time and keep the assignment and registration order unchanged. I also log whether the item requires tile selection, since that single flag decides whether WaitForInput waits at all.

DischargeOrConsumeItem is where a misconfiguration costs real state. In the rechargeable branch, the code calls item.Discharge() and then performs an unchecked (Stick) cast. If a rechargeable item is not a Stick, the charge has already been taken when the InvalidCastException fires, and the collective events are never sent. I don't want to change that control flow here, because that would be a behavioural fix, not a diagnostic one. So I check item is Stick just before the cast and log an error naming the actual type, then let the cast behave as it always has. That error goes out in every build, not just development ones, because it indicates broken data rather than normal play. I update the method's summary to say so, since the comment already describes the cast's requirement.

The same method has a third, implicit path: an item that is neither rechargeable nor consumable falls through both branches and nothing is spent. That may well be intended for some items, so I don't turn it into an error. A development-build warning is enough to make it visible. Each of the two spending branches also gets an informational line. The stick line includes RequiredChargesToActivate, which is the amount taken from the main battery.

The smaller touches fill in the timeline. updateActivate logs that the flow reset and is waiting. transitionToResolve logs the state it came from, the selected tile and the current exitDelay. updateResolve logs when the delay has elapsed, just before spending. updateWaitForInput logs the no-tile-needed shortcut and the accepted tile. I deliberately log nothing in the branch that returns WaitForInput while no input has arrived, because that branch runs every frame and would drown everything else.

I considered logging inside isValidTile itself, but it runs over every tile on activation, twice, and subclasses call base.isValidTile as part of their own checks. Logging there would multiply the output and blur which caller asked. I also considered adding a state-change hook to the base flow, but the state machine belongs to BoosterFlow and other flows, and this job is about item flows specifically.

For gating, I use a LogEnabled property backed by Debug.isDebugBuild. Release builds then skip informational and warning output, while errors still go through. Every message gets the same prefix: the concrete flow type and the item id, so interleaved flows can be told apart. I format it with string.Format and box the id to object, so an id of any type, including null, formats without throwing. The logging helpers are protected so subclasses such as ItemFlowSelectOneTile can report in the same format, and their names don't clash with anything the subclasses are known to call.

Second example: an item whose RequireTileSelect is false. Today updateWaitForInput returns Resolve on its first update, and after roughly two seconds the item is spent with no output. With the change, the development log reads in order: initialised with tile selection not required, activate entered with its valid target tile count, activated and waiting, resolving without input, resolve entered from state WaitForInput with no tile and a 2 second delay, delay elapsed, and finally either the consumption line or the discharge line with its charge count. The state sequence, the delay and the spending calls are the same as before.

A test should pin down that nothing observable changes. ProcessInput still returns false outside WaitForInput and true whenever a tile is found. A rejected tile still yields null. The tile-validity marks and border renders are still issued for the same tiles. A rechargeable non-Stick still throws from the cast after Discharge, now preceded by exactly one error log. On the logging side, the test should assert the invalid-reason text for each case: a null tile, a non-normal tile and a boss tile. It should also assert that a zero-valid-tile board produces the warning only when RequireTileSelect is true.

@@ -4,7 +4,8 @@
  * outside, stores the touch and looks up the tile while the flow waits. Entering Activate
  * highlights every tile that passes isValidTile, and entering Resolve turns that highlighting off.
  * Resolve counts exitDelay down and then spends the item through DischargeOrConsumeItem, which
- * subclasses also call when they end Resolve by their own rules.
+ * subclasses also call when they end Resolve by their own rules. In development builds every step
+ * is logged with the flow type and item id, including why a touched tile was rejected.
  */
 using UnityEngine;
 using GameScenes.Utils.Board;
@@ -35,17 +36,68 @@
     protected Vector2?                          lastSwipeDirInput;
 
     /// <summary>
+    /// Informational and warning output is written only in development builds, so release players
+    /// do not pay for building messages on every touch. Errors are always written.
+    /// </summary>
+    protected static bool LogEnabled
+    {
+        get { return Debug.isDebugBuild; }
+    }
+
+    protected void LogFlow(string message)
+    {
+        if (LogEnabled)
+            Debug.Log(formatLogMessage(message));
+    }
+
+    protected void LogFlowWarning(string message)
+    {
+        if (LogEnabled)
+            Debug.LogWarning(formatLogMessage(message));
+    }
+
+    // Errors point at a misconfigured item rather than normal play, so they are never suppressed.
+    protected void LogFlowError(string message)
+    {
+        Debug.LogError(formatLogMessage(message));
+    }
+
+    private string formatLogMessage(string message)
+    {
+        return string.Format("[{0} item={1}] {2}", GetType().Name, item != null ? (object)item.Id : "<no item>", message);
+    }
+
+    protected static string DescribeTile(GameTile<GenericBoardTileData> gameTile)
+    {
+        if (gameTile == null)
+            return "<no tile>";
+
+        return "(x=" + gameTile.X + ", y=" + gameTile.Y + ")";
+    }
+
+    // Ids outside ItemState, such as those of subclass states, print as plain numbers.
+    private static string describeState(GameFlow.State state)
+    {
+        return state != null ? ((ItemState)state.Id).ToString() : "<none>";
+    }
+
+    /// <summary>
     /// Must run before the flow is activated, since the state delegates are registered only here;
     /// WaitForInput has no transition delegate.
     /// </summary>
     public void Init(Inventory.Item _item)
     {
         item = _item;
+        if (_item == null)
+            LogFlowError("Init called without an item; the flow will fail when it reads or spends the item");
+
         SetUpdateDelegate(updateActivate, (uint)ItemState.Activate);
         SetUpdateDelegate(updateWaitForInput, (uint)ItemState.WaitForInput);
         SetUpdateDelegate(updateResolve, (uint)ItemState.Resolve);
         SetTransitionDelegate(transitionToActivate, (uint)ItemState.Activate);
         SetTransitionDelegate(transitionToResolve, (uint)ItemState.Resolve);
+
+        LogFlow("Initialised; tile selection " + (_item != null && _item.RequireTileSelect ? "required" : "not required"));
     }
 
     /// <summary>
@@ -60,11 +112,15 @@
         lastSwipeDirInput   = swipeDir;
 
         if (CurrentState.Id != (uint)ItemState.WaitForInput)
+        {
+            LogFlow("Input at " + touch + " ignored in state " + describeState(CurrentState) + "; only stored as last input");
             return false;
+        }
         
         receivedInput   = true;
         BoardManager bm = GameSceneManager.boardManager;
         selectedTile  = bm.GetTile(touch, ray, swipeDir);
+        LogFlow("Input at " + touch + " resolved to tile " + DescribeTile(selectedTile));
 
         return (selectedTile) != null;
     }
@@ -77,9 +133,17 @@
 
         // First pass marks valid tiles in the board manager's item data; note the call takes row
         // (Y) before column (X).
+        int validTileCount = 0;
         foreach (GameTile<GenericBoardTileData> tile in board.AllTilesByRow())
             if (isValidTile(tile))
+            {
                 GameSceneManager.boardManager.SetItemValidTileData((int)tile.Y, (int)tile.X, true);
+                validTileCount++;
+            }
+
+        LogFlow("Activate from state " + describeState(fromState) + ": " + validTileCount + " valid target tile(s)");
+        if (validTileCount == 0 && item != null && item.RequireTileSelect)
+            LogFlowWarning("No tile passes isValidTile, so this item cannot be used on the current board");
 
         // Second pass redraws every tile's border, passing false for invalid tiles so that stale
         // valid markers are cleared.
@@ -99,6 +163,8 @@
     protected virtual void transitionToResolve(GameFlow.State fromState)
     {
         GameSceneManager.boardManager.SetShowingValidTargetMode(false);
+        LogFlow("Resolve from state " + describeState(fromState) + " with tile " + DescribeTile(selectedTile) +
+                "; item is spent in " + exitDelay + "s");
     }
     
     /// <summary>
@@ -111,6 +177,7 @@
         receivedInput   = false;
         exitDelay       = 2f;
 
+        LogFlow("Activated; selection and input reset, waiting for input");
         return GetState((uint)ItemState.WaitForInput);
     }
 
@@ -118,14 +185,25 @@
     {
         // Items that need no tile go straight to Resolve without any touch.
         if (!item.RequireTileSelect)
+        {
+            LogFlow("Item needs no tile; resolving without input");
             return GetState((uint)ItemState.Resolve);
-
+        }
+
+        // No logging here: this branch runs every frame until a touch arrives.
         if (!receivedInput)
             return GetState((uint)ItemState.WaitForInput);
 
+        if (isValidTile(selectedTile))
+        {
+            LogFlow("Accepted tile " + DescribeTile(selectedTile));
+            return GetState((uint)ItemState.Resolve);
+        }
+
         // A touch on an invalid or missing tile returns null, the same value updateResolve returns
         // when it finishes, rather than waiting for another touch.
-        return isValidTile(selectedTile) ? GetState((uint)ItemState.Resolve) : null;
+        LogFlowWarning("Input rejected; leaving the flow without spending the item because " + describeInvalidReason(selectedTile));
+        return null;
     }
 
     protected virtual bool isValidTile(GameTile<GenericBoardTileData> gameTile)
@@ -147,6 +225,25 @@
     }
 
     /// <summary>
+    /// Explains, for logging only, why a tile was refused. It mirrors the baseline checks of
+    /// isValidTile; anything those accept must have been refused by the subclass's own rules.
+    /// </summary>
+    private string describeInvalidReason(GameTile<GenericBoardTileData> gameTile)
+    {
+        if (gameTile == null)
+            return "the touch hit no tile";
+
+        if (!(gameTile.UserData is NormalBoardTile))
+            return "tile " + DescribeTile(gameTile) + " is not a normal board tile (" +
+                   (gameTile.UserData != null ? gameTile.UserData.GetType().Name : "no data") + ")";
+
+        if (isBossTile(gameTile))
+            return "tile " + DescribeTile(gameTile) + " holds the boss";
+
+        return "tile " + DescribeTile(gameTile) + " fails the " + GetType().Name + " selection rule";
+    }
+
+    /// <summary>
     /// Unlike isValidTile, this does not check gameTile for null, so callers must pass a real tile.
     /// </summary>
     protected bool HasCubeOfType(GameTile<GenericBoardTileData> gameTile, TileLayer tileLayer, CubeType cubeType)
@@ -162,6 +259,7 @@
         if (exitDelay > 0)
             return GetState((uint)ItemState.Resolve);
 
+        LogFlow("Exit delay elapsed; spending item");
         DischargeOrConsumeItem();
 
         return null;
@@ -169,14 +267,19 @@
 
     /// <summary>
     /// Rechargeable items take the first branch even if they are also consumable. The cast requires
-    /// any rechargeable item reaching here to be a Stick. Collective events are sent and saved
-    /// before the GUI is updated.
+    /// any rechargeable item reaching here to be a Stick; any other type is reported as an error
+    /// just before the cast throws. Collective events are sent and saved before the GUI is updated.
+    /// An item that is neither rechargeable nor consumable spends nothing and is reported as a
+    /// warning.
     /// </summary>
     protected void DischargeOrConsumeItem()
     {
         if (item.IsRechargable)
         {
             item.Discharge();
+
+            if (!(item is Stick))
+                LogFlowError("Rechargeable item is a " + item.GetType().Name + ", not a Stick; the cast below will throw after the charge was already taken");
 
             Stick s = (Stick)item;
             InventoryManager.Instance.DischargeMainBattery(s.RequiredChargesToActivate);
@@ -189,6 +292,8 @@
 
             GUIManager.inst.DischargedStick();
             GUIManager.inst.DefineReadyChargeAndUseChargeAnalytic(s.Id, s.RequiredChargesToActivate, false);
+
+            LogFlow("Discharged stick; " + s.RequiredChargesToActivate + " charge(s) taken from the main battery");
         }
         else if (item.IsConsumable)
         {
@@ -201,6 +306,12 @@
 
             GUIManager.inst.ConsumeStuff();
             GUIManager.inst.DefineReadyStuff(item.Id, false);
+
+            LogFlow("Consumed item");
+        }
+        else
+        {
+            LogFlowWarning("Item is neither rechargeable nor consumable; nothing was spent");
         }
     }
 }
